The user-defined field handling in XERData repeats itself. The check for whether a field id is in use is a long ladder of identical branches, one per role. The code that fills a task spells out the same column lookup twice for positions, including the culture-aware parse, and twice for the two text codes. A correction to how a number or text value is read can easily land in one role and miss its twin. Please make each rule appear once, so the roles cannot drift apart. Import results, exceptions and the public members must stay exactly as they are.

The class answers two questions about a field id: whether any role uses it, and what to copy into a task when one does. Both answers are correct today, as far as I can tell from the code. The trouble is the shape. Each rule is written out once per role, so a reader has to compare near-identical blocks to be sure that they really are identical.

UsingKey is the clearest case. It tests StartPos, EndPos, ShapeCode, FilterCode, StartDate and FinishDate against the key in six separate blocks. Each one returns true on a match, and a final return false catches the rest. Nothing differs between the blocks except the property name. That is a single boolean question, and a chain of six comparisons joined by || says so directly. The chain keeps the order and stops at the first match, just as the early returns do.

On the filling side, the StartPos and EndPos branches both run double.Parse on columns[headers["udf_number"]] with the invariant culture. The existing comment already says that the two read the same column. The expression is long, and its last argument matters: if one copy lost the invariant culture, a start position could parse differently from an end position on a machine that uses a decimal comma. The ShapeCode and FilterCode branches share a shorter lookup, columns[headers["udf_text"]], with the column name typed out in each.

I want two small private static readers, ReadNumber and ReadText, each taking the row and the header map. Each column name and the parsing rule then sit in one place, and the four assignments say only which property receives the value. Static fits because neither reader touches the mapping held by the instance. Private fits because nothing outside the class needs them, so the public surface does not grow.

I considered folding everything into one table that pairs each role with an action, and looping over it for both questions. That would remove the repeated comparisons on the filling side too, but it brings delegates and a list to build for six fixed roles, and it makes stepping through an import harder. Another option is to read the number and text once at the top of the method and reuse the locals. That one is wrong: a text field may well have nothing parseable in udf_number, and an eager parse would throw for a row that only needs its text.

For the same reason the branches on the filling side have to stay independent ifs. One field id may be chosen for more than one role, so turning them into an else chain would drop every assignment after the first. The readers are called from inside the branches, so a column is still looked up only when a role needs it. If both positions map to one key the value is parsed twice, as now, which costs next to nothing.

Take StartPos and EndPos both set to "101" and a row whose udf_number is "12.5". Under the present lines UsingKey("101") returns true at the first block, and both positions become 12.5. Under the new lines the first comparison is true, the chain stops there, and ReadNumber yields 12.5 for each position. With a key of "205" that matches no role, the old code falls through to return false, and the new expression evaluates to false after six comparisons.

Null needs a moment of thought, because == on two null strings is true. If the key is null and FilterCode has never been set, UsingKey(null) returns true today, and the chain gives the same answer. The import dialog fills the roles from its selected values before the import, so this probably never comes up in practice, but I have no reason to change it here. The text side is similar: a udf_text of " A " goes into ShapeCode with its spaces, and ReadText does no trimming or blank check either.

Failures also keep their form. A missing udf_number or udf_text header still raises the dictionary's KeyNotFoundException, and an unparseable number still raises FormatException from double.Parse. Only the stack trace gains a frame for the reader. The importer's call to SetTask passes the same four arguments and needs no adjustment, and the role properties keep their names and types for the dialog that assigns them.

A test should pin UsingKey with each of the six roles matching alone, plus a key that matches none, since dropping one comparison from the chain is the likeliest slip. For the filling side I would check one key mapped to both positions, one key mapped to both text codes, and "12.5" parsed under a culture with a decimal comma. A text-only mapping on a row with an empty udf_number should also pass without throwing, which guards against someone later making the reads eager.

@@ -80,32 +80,12 @@
         /// </summary>
         public bool UsingKey(string key)
         {
-            if (StartPos == key)
-            {
-                return true;
-            }
-            if (EndPos == key)
-            {
-                return true;
-            }
-            if (ShapeCode == key)
-            {
-                return true;
-            }
-            if (FilterCode == key)
-            {
-                return true;
-            }
-            if (StartDate == key)
-            {
-                return true;
-            }
-            if (FinishDate == key)
-            {
-                return true;
-            }
-
-            return false;
+            return StartPos == key
+                || EndPos == key
+                || ShapeCode == key
+                || FilterCode == key
+                || StartDate == key
+                || FinishDate == key;
         }
 
         /// <summary>
@@ -119,23 +99,23 @@
             {
                 // StartPos and EndPos read the same udf_number column, so if both map to one key,
                 // both positions get the same value.
-                task.StartPosition = double.Parse(columns[headers["udf_number"]], System.Globalization.CultureInfo.InvariantCulture);
+                task.StartPosition = ReadNumber(columns, headers);
             }
 
             if (EndPos == key)
             {
-                task.EndPosition = double.Parse(columns[headers["udf_number"]], System.Globalization.CultureInfo.InvariantCulture);
+                task.EndPosition = ReadNumber(columns, headers);
             }
 
             if (ShapeCode == key)
             {
                 // Text values are copied as they are, with no trimming or blank check.
-                task.ShapeCode = columns[headers["udf_text"]];
+                task.ShapeCode = ReadText(columns, headers);
             }
 
             if (FilterCode == key)
             {
-                task.FilterCode = columns[headers["udf_text"]];
+                task.FilterCode = ReadText(columns, headers);
             }
 
             if (StartDate == key)
@@ -153,6 +133,23 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the udf_number column of one row. Parses with the invariant culture, so the result
+        /// does not depend on the machine's decimal separator.
+        /// </summary>
+        private static double ReadNumber(string[] columns, Dictionary<string, int> headers)
+        {
+            return double.Parse(columns[headers["udf_number"]], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the udf_text column of one row, exactly as it stands in the file.
+        /// </summary>
+        private static string ReadText(string[] columns, Dictionary<string, int> headers)
+        {
+            return columns[headers["udf_text"]];
+        }
 
         public XERData()
         {
